The buttons in the account setup dialog are put together in several different ways. Some get their caption, width, styling, click handler and place in the disable-while-busy list by hand, and others go through a helper. The helper cannot report failures from an asynchronous handler, so the executable picker carries its own error handling. A new button can easily miss a step. We want one consistent route, where a failure in any action button's click ends up as the status message. Captions, accessible names, sizes, colours, button order and what each button does must stay as they are.

The dialog has three recipes for a button. The install buttons go through Action, which creates, styles, wraps and registers them. The login and refresh buttons are fields that get Text, Width, a Style call, a Click handler and an actions.Add by hand. The done and cancel buttons get Text, Width and Style by hand and stay out of the list on purpose, as the comment on actions says. Nothing but habit keeps the second recipe in step with the first.

The root cause is the handler type that Action accepts. It takes an EventHandler, which returns void, so an async delegate passed to it becomes async void. The try around handler(sender, e) never sees an exception from such a delegate, because the runtime posts it to the synchronization context, even when it is thrown before the first await. That is why the executable picker repeats the catch that sets accountState.Text to error.Message, and probably why login and refresh never used the helper at all.

So I make Action take a Func<Task> and await it inside an async Click handler. One catch then covers both immediate and later failures. The picker can drop its private try/catch and the comment that justifies it, and login and refresh can become ordinary calls to Action with () => Perform(true) and () => Perform(false). The hand-written registrations go with them.

I considered keeping the EventHandler version and adding an overload for asynchronous handlers. That leaves the trap in place: an async delegate handed to the void version would still compile and lose its errors, and a parameterless async delegate would match both. A single signature is stricter. The price is that the three install handlers must end with return Task.CompletedTask. I accept that, since a handler that forgets it fails to compile instead of misbehaving.

Style has a smaller problem of its own. It copies button.Text into AccessibleName, so its comment has to warn that every caller sets Text first. Passing the caption and width as arguments removes the ordering rule. Take the close button: today Text becomes "닫기", Width becomes 160, and Style then copies the caption, giving AccessibleName "닫기". With Style(done, "닫기", 160) the three values are the same. If someone called today's Style before setting Text on a fresh button, AccessibleName would be empty; in the new form that mistake cannot be written.

For the error path, suppose SaveLocation throws an exception whose message is "bad path". Today the picker's own catch puts "bad path" into accountState.Text. Afterwards the exception faults the task that Action awaits, and the shared catch writes the same "bad path". If the clipboard call in the copy handler throws, the result is also unchanged: the exception leaves the delegate before any task is returned, but handler() is called inside the try, so it is still caught. On success the copy handler returns a completed task, and awaiting that continues straight away without yielding.

Cancelling the file dialog still returns early, before SaveLocation and Perform. The using declaration now belongs to the delegate body instead of the try block, but both end at the same point, after the awaited Perform, so the dialog is disposed when it was before. One difference is deliberate: login and refresh have no catch around their click today, so anything escaping Perform would go to the synchronization context. It will now land in the status label. Perform probably handles nearly all of its own errors, so this should seldom matter.

Two orderings need care. The login button's blue background and white text have to be assigned after Action returns, because Style sets BackColor to white. Buttons also have to be created and added to their panels in the current sequence, so that tab order and the order of the actions list hold. Since login and refresh are then only needed while the panel is being built, a local for login is enough and both fields can go. The comment on actions must stop saying they are added by hand.

Outside the class I expect no effect. The main form constructs the dialog with a single bool, shows it modally and reads LastStatus, and none of that is touched. The fields I drop carry no access modifier and are therefore private, although I still have to check that no test reaches them by reflection.

A test should use the constructor's injected delegates and pin the accessible names and widths: 200 for login, 185 for refresh, 160 for close and 135 for cancel. It should also check that login and refresh are disabled while a pending delegate runs and enabled again afterwards, and that each click invokes the matching delegate. The picker's failure path is harder to automate because it opens a system dialog, so I would check it by hand.

@@ -32,13 +32,11 @@
     readonly Func<CancellationToken, Task<AccountStatus>> loginAccount;
     readonly Label accountState = new();
     readonly Label location = new();
-    readonly Button login = new();
-    readonly Button refresh = new();
     readonly Button cancel = new();
     readonly Button done = new();
     /// <summary>
-    /// Buttons disabled during an operation; Action registers its buttons here, login and refresh
-    /// are added by hand, while cancel and done are toggled separately.
+    /// Buttons disabled during an operation; Action registers every button it makes here, while
+    /// cancel and done are toggled separately.
     /// </summary>
     readonly List<Control> actions = new();
 
@@ -98,9 +96,10 @@
             // Same text as the read-only box above; both must be changed together.
             Clipboard.SetText("irm https://chatgpt.com/codex/install.ps1 | iex");
             accountState.Text = "복사했어요. PowerShell 창에 붙여넣고 Enter를 눌러 주세요.";
+            return Task.CompletedTask;
         }, 145));
-        installActions.Controls.Add(Action("PowerShell 열기", delegate { CodexSetup.OpenPowerShell(); }, 155));
-        installActions.Controls.Add(Action("공식 설치 안내", delegate { CodexSetup.OpenGuide("https://learn.chatgpt.com/docs/codex/cli"); }, 145));
+        installActions.Controls.Add(Action("PowerShell 열기", delegate { CodexSetup.OpenPowerShell(); return Task.CompletedTask; }, 155));
+        installActions.Controls.Add(Action("공식 설치 안내", delegate { CodexSetup.OpenGuide("https://learn.chatgpt.com/docs/codex/cli"); return Task.CompletedTask; }, 145));
         installLayout.Controls.Add(installActions, 0, 2);
         root.Controls.Add(installBox, 0, 3);
 
@@ -112,46 +111,26 @@
         root.Controls.Add(location, 0, 4);
 
         var loginActions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-        login.Text = "2. ChatGPT 로그인";
-        login.Width = 200;
-        Style(login);
+        var login = Action("2. ChatGPT 로그인", () => Perform(true), 200);
         login.BackColor = Color.FromArgb(39, 88, 206);
         login.ForeColor = Color.White;
-        login.Click += async delegate { await Perform(true); };
-        actions.Add(login);
         loginActions.Controls.Add(login);
-        refresh.Text = "설치·계정 다시 확인";
-        refresh.Width = 185;
-        Style(refresh);
-        refresh.Click += async delegate { await Perform(false); };
-        actions.Add(refresh);
-        loginActions.Controls.Add(refresh);
-        // An async delegate passed as EventHandler returns at its first await, so Action's
-        // try/catch cannot see later failures; this handler keeps its own try/catch for that
-        // reason.
+        loginActions.Controls.Add(Action("설치·계정 다시 확인", () => Perform(false), 185));
         loginActions.Controls.Add(Action("설치 파일 직접 선택", async delegate {
-            try {
-                using var dialog = new OpenFileDialog { Filter = "Codex 실행 파일 (codex.exe)|codex.exe", Title = "설치된 codex.exe 선택" };
-                // A cancelled dialog leaves the saved location and the status untouched.
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                CodexSetup.SaveLocation(dialog.FileName);
-                await Perform(false);
-            } catch (Exception error) {
-                accountState.Text = error.Message;
-            }
+            using var dialog = new OpenFileDialog { Filter = "Codex 실행 파일 (codex.exe)|codex.exe", Title = "설치된 codex.exe 선택" };
+            // A cancelled dialog leaves the saved location and the status untouched.
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            CodexSetup.SaveLocation(dialog.FileName);
+            await Perform(false);
         }, 185));
         root.Controls.Add(loginActions, 0, 5);
 
         root.Controls.Add(new Label { Text = "로그인 버튼을 누르면 공식 브라우저 인증 화면이 열려요.\n별도 API 키 없이 ChatGPT 계정의 Codex 사용 한도를 사용해요.\n비밀번호·인증 코드는 공식 화면에만 입력하세요.", Font = new Font(Font.FontFamily, 9), Dock = DockStyle.Fill }, 0, 6);
         var footer = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, FlowDirection = FlowDirection.RightToLeft };
-        done.Text = "닫기";
-        done.Width = 160;
-        Style(done);
+        Style(done, "닫기", 160);
         done.Click += delegate { Close(); };
         footer.Controls.Add(done);
-        cancel.Text = "로그인 중단";
-        cancel.Width = 135;
-        Style(cancel);
+        Style(cancel, "로그인 중단", 135);
         cancel.Enabled = false;
         // Cancel is enabled only while Perform runs; the outcome is reported by Perform's
         // OperationCanceledException branch.
@@ -174,25 +153,27 @@
     }
 
     /// <summary>
-    /// AccessibleName copies Text, so every caller sets Text before calling Style.
-    /// </summary>
-    static void Style(Button button) {
+    /// Gives a button its caption, which is also its AccessibleName, its width and the shared look.
+    /// </summary>
+    static void Style(Button button, string text, int width) {
+        button.Text = text;
+        button.AccessibleName = text;
+        button.Width = width;
         button.Height = 36;
         button.Margin = new Padding(0, 3, 8, 3);
         button.FlatStyle = FlatStyle.Flat;
         button.BackColor = Color.White;
-        button.AccessibleName = button.Text;
-    }
-
-    /// <summary>
-    /// Wraps the handler so a synchronous exception becomes the status message instead of escaping
-    /// the click event, and registers the button for disabling.
-    /// </summary>
-    Button Action(string text, EventHandler handler, int width) {
-        var button = new Button { Text = text, Width = width };
-        Style(button);
-        button.Click += delegate(object? sender, EventArgs e) {
-            try { handler(sender, e); }
+    }
+
+    /// <summary>
+    /// Awaits the handler so an exception before or after its first await becomes the status
+    /// message instead of escaping the click event, and registers the button for disabling.
+    /// </summary>
+    Button Action(string text, Func<Task> handler, int width) {
+        var button = new Button();
+        Style(button, text, width);
+        button.Click += async delegate {
+            try { await handler(); }
             catch (Exception error) { accountState.Text = error.Message; }
         };
         actions.Add(button);
